The count dialog lets the user edit the OK and NG counts and set the NG rate border used as the warning threshold ("警告表示"). However, the dialog itself never shows whether the counts being edited would cross that border. The user has to work out the rate by hand, or close the dialog to find out. When the NG rate item is selected and the current NG rate is above the border, the NG count should turn red. It should update live as the counts, the border or the selected item change. When the rate is not above the border, or no NG-rate item is selected, it should stay black.

Today the dialog keeps `OKcount`, `NGcount` and `Totalcount` in step with the two count controls through `Display`, which the `ValueChanged` handlers of `nudOKCount` and `nudNGCount` call. The border lives in `nudNGRateBorder`. That control has no `ValueChanged` handler at all: the designer code only assigns its initial `Value` of 100. Nothing in the dialog ever compares the NG share of the total with the border. The border is labelled as a warning display threshold, and the NG count is edited right next to it, yet the dialog gives no sign of whether the two interact. The comparison is probably made elsewhere after the dialog closes, so the user only learns the effect of an edit afterwards.

I want one small routine that decides whether the warning applies and colours `nudNGCount` to match. It must run whenever any of its inputs changes. The counts change only through `Display`, so calling it at the end of `Display` covers typing, the spinner buttons, the reset button and the initial sync in `frmCount_Load`. The border changes through its own control, so the control needs a `ValueChanged` handler wired in the designer block. That handler calls the same routine. The routine also depends on which item is selected, because `rbtnAddNGRate_CheckedChanged` already enables the border group only while the NG rate item is checked. That handler is the natural third caller.

I am keeping this in a separate method rather than inlining it in `Display`. Otherwise the border handler would have to call `Display`, which reassigns both count controls for no reason. The routine only reads fields and control values and sets `ForeColor`. Setting `ForeColor` raises none of the events handled here, so the one-round recursion described in `Display` stays exactly as it is.

For the arithmetic I use decimal: the NG count times 100, divided by `Totalcount`, compared against `nudNGRateBorder.Value`, which is already a decimal with two places. This avoids double rounding at the boundary. The comparison is strictly greater than. A rate equal to the border is not a warning. When `Totalcount` is 0 there is no rate, and the routine skips the division and shows no warning. The sum fits in an int, since each count is capped at 100000000, as `Display` already notes.

Take OK 90, NG 10 and a border of 5.00 with the NG rate item selected. Today the NG count is drawn in black, as the designer sets it, and nothing changes. With the new routine the rate is 10, which is greater than 5.00, so the NG count turns red. If the user raises the border to 10.00, the border handler reruns the check, and 10 is not greater than 10.00, so it goes back to black. With the default border of 100, the rate can never exceed it, so nothing warns, which matches today's appearance. Choosing "なし" or the OK rate item also clears the colour at once through the checked-changed path.

Start-up order needs care. The constructor calls `ReloadSettings`, which can raise `CheckedChanged` before `Load`. At that point the count fields are still 0, so the routine safely shows no warning. In `frmCount_Load`, assigning `nudNGRateBorder.Value` fires the new handler while `Totalcount` may still be stale. `Display` runs right after and recomputes with the real counts. The final `ReloadSettings` can switch the selected item, which reruns the check once more. All controls exist by then because `InitializeComponent` has finished, so none of these calls touch an uncreated control.

Nothing a caller reads changes. `CHANGE`, `OKCNT`, `NGCNT`, `NG_RATE_BORDER` and the two `ITEM_ADD_*` properties keep their getters and setters. Save and reload still store only the two flags, and no text or default value moves. The only visible difference is the colour of the NG count inside the dialog, and no comment in the touched regions becomes false.

A window test through the count menu should pin down five cases. First, counts of 90 and 10 with a border of 5.00 and the NG rate item selected give red. Second, raising the border to 10.00 gives black, which checks the strict comparison. Third, resetting the counts to zero gives black. Fourth, selecting the OK rate item while over the border gives black. Fifth, selecting the NG rate item again restores red without touching the counts.

@@ -110,6 +110,9 @@
             nudNGCount.Value = NGcount;
 
             lblTotalCount.Text = Totalcount.ToString();
+
+            // NG率警告表示更新
+            UpdateNGRateWarning();
         }
         private void frmCount_Load(object sender, EventArgs e)
         {
@@ -134,6 +137,11 @@
 
             Display();
         }
+        private void nudNGRateBorder_ValueChanged(object sender, EventArgs e)
+        {
+            // The warning follows the border as soon as it is edited.
+            UpdateNGRateWarning();
+        }
         private void btnCountReset_Click(object sender, EventArgs e)
         {
             OKcount = 0;
@@ -162,6 +170,31 @@
             else
             {
                 groupBox2.Enabled = false;
+            }
+
+            // The border is in effect only for the NG rate item, so the warning follows the choice.
+            UpdateNGRateWarning();
+        }
+
+        // NG率警告表示更新
+        private void UpdateNGRateWarning()
+        {
+            // Warn only while the NG rate item is selected and there is a total to take a rate of.
+            // A rate equal to the border is not a warning.
+            bool warn = false;
+            if (rbtnAddNGRate.Checked && Totalcount > 0)
+            {
+                decimal ngRate = (decimal)NGcount * 100 / Totalcount;
+                warn = ngRate > nudNGRateBorder.Value;
+            }
+
+            if (warn)
+            {
+                nudNGCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                nudNGCount.ForeColor = System.Drawing.Color.Black;
             }
         }
 
@@ -418,6 +451,7 @@
             0,
             0,
             0});
+            this.nudNGRateBorder.ValueChanged += new System.EventHandler(this.nudNGRateBorder_ValueChanged);
             // 
             // groupBox3
             //
